The route button on the firm detail screen leaves the user stuck whenever location is not ready. On Android 6.0 and later, the first tap only asks for the location permission. After the user grants it, nothing opens, so they have to tap again. If the permission was refused for good, each tap only shows the same message and offers no way forward. When location is switched off, only a toast appears. If no map app is installed, opening the map can crash the screen.

The route flow should lead the user to the missing setting and open the map by itself once that setting is fixed.

Today the route handler starts by checking that the stored firm coordinates are non-zero. It then fetches the `LocationManager` and requires a network provider that exists and is enabled. If there is no such provider, the only response is a long toast with `Constants.strNoKonum`. With a provider on Android 6.0 or later, it checks `AccessFineLocation`. If the permission is granted, it builds the map address with `WebSvc.GoogleMap()` and the coordinates formatted under `CultureInfo.InvariantCulture`, then starts an `ActionView` intent. If not, it calls `RequestPermissions(PermissionsLocation, RequestLocationId)` and shows `Constants.strNoKonumIzin` at once. It shows that toast even before the user has answered the system dialog. The comment in that branch says so plainly: the map is not opened, and the user must press the button again.

The main cause is that nothing handles the answer to the permission request. The request code `RequestLocationId` is passed to `RequestPermissions` but never checked on the answer, so a grant does nothing until the next tap. A permanent refusal makes things worse. The system answers `RequestPermissions` straight away without showing anything, and the activity still shows the same toast. The user has no hint that the permission now has to be turned on in the app's settings page.

The provider branch is the same kind of dead end. The toast says location is off but offers no way to turn it on. The map intent is started twice, in two copies of the same three lines, and neither copy guards against `ActivityNotFoundException`. A device with no app for the map address would take the activity down.

I want one outcome: each obstacle the user hits leads to its fix, and the route opens by itself once the fix is in place. That needs three pieces. The first is a handler for the permission result. The second is a way to offer a settings screen. The third is a way to notice when the user comes back from that screen.

For the permission result I override `OnRequestPermissionsResult` and ignore every code except `RequestLocationId`. An interrupted request arrives with an empty `grantResults`, which I treat as no answer. Otherwise I look up `AccessFineLocation` in `permissions` with `System.Array.IndexOf`. That index tells me where its result sits in `grantResults`, so I don't have to assume the order that `PermissionsLocation` was declared in. If fine location is granted, the map opens immediately. A refusal splits on `ShouldShowRequestPermissionRationale`. If the system would still ask again, a plain refusal shows the existing `strNoKonumIzin` toast, which now comes after the answer rather than before it. If the system will no longer ask, the same message appears in a dialog whose button opens `ActionApplicationDetailsSettings` for this package, built from `Android.Net.Uri.FromParts("package", PackageName, null)`. I write `System.Array` in full because the file imports `Java.Lang`, and it already writes `System.Exception` in full for the same reason.

Android 12 lets the user grant only approximate location. Fine location then comes back denied while coarse is granted. Today's code already requires fine location before opening the map, so I keep that rule. That case counts as a refusal and shows the toast, or the settings dialog if the system will not ask again.

For the settings screens I use one small helper that shows a dialog with the given message, a button that opens the given intent, and a cancel button. It uses `AlertDialog.Builder` from `Android.App`, which the file already imports. Its button labels go through `ToTrCevirString`, as the other hard-coded texts here do. When the user picks the settings button, the helper sets a field that marks the route as waiting. Some devices might lack the settings screen itself. In that case the helper clears the field again and falls back to the message as a toast, so a missing settings screen cannot crash the activity either.

Coming back is handled in `OnResume`. If the field is set, I clear it first, so the check runs once per trip to settings. Then I open the map only if everything is now ready: a network provider that exists and is on, and, from Android 6.0 on, fine location granted. I considered simply calling the click handler again instead. That would be wrong after a trip to the app settings page where the user still did not grant the permission. The handler would call `RequestPermissions`, the system would deny instantly, and the settings dialog would come straight back, which feels like a loop. The readiness check is stricter, and if it fails the user has declined and is left alone.

A flag is also needed for the permission path, because `OnResume` runs after the permission dialog closes. The field is only set by the settings button, never by `RequestPermissions`, and the permission outcome is handled only in `OnRequestPermissionsResult`. So a grant opens the map exactly once and not a second time on resume.

The provider test moves into its own method, because both the click handler and the readiness check need it. The opening of the map moves into a method that formats the address as before and catches `ActivityNotFoundException`. When that happens, it shows a long toast that no map app is available. I keep the InvariantCulture comment with the formatting so its "40.5,29.1" explanation stays next to the code it describes. The click handler flattens into early returns. If the provider is off, it offers `ActionLocationSourceSettings` with the `strNoKonum` text. If the device is pre-M or fine location is granted, it opens the map. Otherwise it requests the permission and leaves the rest to the result handler. The outdated comment about pressing the button again goes away, and the handler's summary gains a sentence about the guided flow. I import `Android.Provider` for `Settings`, since no imported namespace here declares another type of that name.

Take an Android 8 device that has never granted location, with a firm stored at 40.5 and 29.1. Today one tap shows the system dialog and the `strNoKonumIzin` toast together. Granting changes nothing on screen, and a second tap opens the map address ending in "40.5,29.1". With the new flow one tap shows only the system dialog, and granting opens that same address at once. If the user had earlier chosen not to be asked again, today's tap shows the toast and nothing else. Now it shows a dialog whose button leads to the app's permission page. On return with the permission granted, `OnResume` opens the map.

A device with a network provider that is switched off behaves similarly. Today the `strNoKonum` toast appears. Now the same text appears in a dialog that opens the location settings. If the user switches the provider on and comes back, the map opens. It opens only if the permission is already granted or the device is pre-M. If the permission is still missing, nothing happens, and the next tap asks for it normally.

Nothing changes for callers. The activity is still started with the same intent from the list screen. The test suite only lists the type among screens, and neither depends on these handlers. A test should cover several points: a grant result for `RequestLocationId` opens the map without a second tap; an empty result or another request code does nothing; a permanent refusal offers the app settings page; and `OnResume` opens the map only after the settings button was used and only when the readiness check passes. A device without a map app should get a message rather than a crash.

@@ -22,6 +22,7 @@
 using Android.Media;
 using Android.Net;
 using Android.OS;
+using Android.Provider;
 using Android.Opengl;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -118,6 +119,12 @@
 		/// Request code that identifies the location permission request.
 		/// </summary>
 		const int RequestLocationId = 0;
+
+		/// <summary>
+		/// Set when the route button sends the user to the location or application settings, so
+		/// that OnResume can open the route once the missing requirement has been fixed.
+		/// </summary>
+		bool yolTarifiAyarBekliyor;
 
 		protected override int LayoutResource => Resource.Layout.firma_detay;
 
@@ -189,6 +196,23 @@
 		}
 
 		/// <summary>
+		/// When the user comes back from a settings screen opened by the route button, the route
+		/// opens by itself if location is now usable. Otherwise nothing more is shown.
+		/// </summary>
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			if (!yolTarifiAyarBekliyor)
+				return;
+
+			yolTarifiAyarBekliyor = false;
+
+			if (KonumKullanilabilir())
+				YolTarifiAc();
+		}
+
+		/// <summary>
 		/// ActionDial only opens the dialer with the number filled in and does not place a call.
 		/// Any failure is ignored.
 		/// </summary>
@@ -275,7 +299,9 @@
 
 		/// <summary>
 		/// Opens a map at the firm's coordinates, which were stored by the completion handler. If
-		/// the details never loaded, the coordinates are still the zeros set in OnCreate.
+		/// the details never loaded, the coordinates are still the zeros set in OnCreate. When the
+		/// location provider is off or the permission is missing, the user is led to the fix and
+		/// the map opens once it is in place.
 		/// </summary>
 		private void YoltarifiAl_Click(object sender, EventArgs e)
 		{
@@ -287,50 +313,26 @@
 				return;
 			}
 
-			var locationManager = GetSystemService(LocationService) as LocationManager;
-
 			// A route is offered only when the device has a network location provider and it is
-			// switched on.
-			if (locationManager.AllProviders.Contains(LocationManager.NetworkProvider) && locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
-			{
-				// Before Android 6.0 there are no runtime permissions, so the map opens without a
-				// permission check.
-				if (Build.VERSION.SdkInt < BuildVersionCodes.M)
-				{
-					// InvariantCulture keeps a dot as the decimal separator and a comma between
-					// the two values. For example, 40.5 and 29.1 become "40.5,29.1", not the
-					// "40,5,29,1" that a Turkish locale would produce.
-					Android.Net.Uri uriGcek2 = Android.Net.Uri.Parse(string.Format(CultureInfo.InvariantCulture, WebSvc.GoogleMap() + "{0},{1}", clsDataTransfer.FrKonumLatitude, clsDataTransfer.FrKonumLongitude));
-					Intent intentGcek2 = new Intent(Intent.ActionView, uriGcek2);
-					StartActivity(intentGcek2);
-				}
-				else
-				{
-
-					if (CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted)
-					{
-						Android.Net.Uri uriGcek = Android.Net.Uri.Parse(string.Format(CultureInfo.InvariantCulture, WebSvc.GoogleMap() + "{0},{1}", clsDataTransfer.FrKonumLatitude, clsDataTransfer.FrKonumLongitude));
-						Intent intentGcek = new Intent(Intent.ActionView, uriGcek);
-						StartActivity(intentGcek);
-					}
-
-					else
-					{
-						// The map is not opened here. The user has to press the button again after
-						// granting the permission.
-						RequestPermissions(PermissionsLocation, RequestLocationId);
-
-						Toast.MakeText(this, Constants.strNoKonumIzin.ToTrCevirString(), ToastLength.Long).Show();
-					}
-				}
-			}
-
-			else
-			{
-
-				Toast.MakeText(this, Constants.strNoKonum.ToTrCevirString(), ToastLength.Long).Show();
-
-			}
+			// switched on. Otherwise the user can open the location settings, and the route opens
+			// on return once the provider is on.
+			if (!AgKonumSaglayicisiAcik())
+			{
+				AyarlaraYonlendir(Constants.strNoKonum.ToTrCevirString(), new Intent(Settings.ActionLocationSourceSettings));
+				return;
+			}
+
+			// Before Android 6.0 there are no runtime permissions, so the map opens without a
+			// permission check. From 6.0 on, fine location must already be granted.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.M || CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted)
+			{
+				YolTarifiAc();
+				return;
+			}
+
+			// The answer arrives in OnRequestPermissionsResult, which opens the map when the
+			// permission is granted.
+			RequestPermissions(PermissionsLocation, RequestLocationId);
 		}
 
 		/// <summary>
@@ -422,6 +424,103 @@
 			}
 			return base.OnOptionsItemSelected(item);
 		}
+
+		/// <summary>
+		/// Handles the answer to the location permission request made by the route button. A grant
+		/// opens the map straight away. A refusal shows the usual message; when the system will no
+		/// longer ask, the user is offered the application settings instead.
+		/// </summary>
+		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+		{
+			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+			// An interrupted request comes back with no results and is treated as no answer.
+			if (requestCode != RequestLocationId || grantResults.Length == 0)
+				return;
+
+			int fineIndex = System.Array.IndexOf(permissions, Android.Manifest.Permission.AccessFineLocation);
+			if (fineIndex >= 0 && fineIndex < grantResults.Length && grantResults[fineIndex] == Android.Content.PM.Permission.Granted)
+			{
+				YolTarifiAc();
+				return;
+			}
+
+			if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.AccessFineLocation))
+			{
+				Toast.MakeText(this, Constants.strNoKonumIzin.ToTrCevirString(), ToastLength.Long).Show();
+				return;
+			}
+
+			// The system no longer shows the request, so the only way forward is the app's own
+			// settings page.
+			var ayarIntent = new Intent(Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null));
+			AyarlaraYonlendir(Constants.strNoKonumIzin.ToTrCevirString(), ayarIntent);
+		}
+
+		/// <summary>
+		/// Opens a map at the stored firm coordinates. If no app can show the address, a message
+		/// is shown instead of letting the exception escape.
+		/// </summary>
+		void YolTarifiAc()
+		{
+			// InvariantCulture keeps a dot as the decimal separator and a comma between the two
+			// values. For example, 40.5 and 29.1 become "40.5,29.1", not the "40,5,29,1" that a
+			// Turkish locale would produce.
+			Android.Net.Uri uriGcek = Android.Net.Uri.Parse(string.Format(CultureInfo.InvariantCulture, WebSvc.GoogleMap() + "{0},{1}", clsDataTransfer.FrKonumLatitude, clsDataTransfer.FrKonumLongitude));
+			Intent intentGcek = new Intent(Intent.ActionView, uriGcek);
+
+			try
+			{
+				StartActivity(intentGcek);
+			}
+			catch (ActivityNotFoundException)
+			{
+				Toast.MakeText(this, "Harita uygulaması bulunamadı.".ToTrCevirString(), ToastLength.Long).Show();
+			}
+		}
+
+		bool AgKonumSaglayicisiAcik()
+		{
+			var locationManager = GetSystemService(LocationService) as LocationManager;
+
+			return locationManager.AllProviders.Contains(LocationManager.NetworkProvider) && locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
+		}
+
+		/// <summary>
+		/// True when the network provider is on and, from Android 6.0 on, fine location is granted.
+		/// </summary>
+		bool KonumKullanilabilir()
+		{
+			if (!AgKonumSaglayicisiAcik())
+				return false;
+
+			return Build.VERSION.SdkInt < BuildVersionCodes.M || CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted;
+		}
+
+		/// <summary>
+		/// Shows the message with a button that opens the given settings screen. Choosing it marks
+		/// the route as waiting, so OnResume can open it when the user comes back.
+		/// </summary>
+		void AyarlaraYonlendir(string mesaj, Intent ayarIntent)
+		{
+			new AlertDialog.Builder(this)
+				.SetMessage(mesaj)
+				.SetPositiveButton("Ayarlar".ToTrCevirString(), (s, a) =>
+				{
+					try
+					{
+						yolTarifiAyarBekliyor = true;
+						StartActivity(ayarIntent);
+					}
+					catch (ActivityNotFoundException)
+					{
+						yolTarifiAyarBekliyor = false;
+						Toast.MakeText(this, mesaj, ToastLength.Long).Show();
+					}
+				})
+				.SetNegativeButton("Vazgeç".ToTrCevirString(), (s, a) => { })
+				.Show();
+		}
 		#endregion
 	}
 }
